The events on EventManager only work if its Awake happens to run before every other script's Awake, and nothing enforces that order. If the manager runs late, a component that subscribed in its own Awake either hits a null event or has its listener quietly discarded when the event is re-created. The manager also throws away any listeners wired up in the Inspector, and most of the event types cannot be shown there at all. Events should exist before other scripts' Awake, keep Inspector wiring, and be editable in the Inspector.

Right now EventManager's Awake assigns a fresh instance to each of its sixteen event fields, with no condition. The comment above it admits two problems. A listener that subscribes in its own Awake depends on this Awake having run first. And the fresh instances overwrite whatever was serialized into the fields, Inspector listeners included. Both problems come from the same cause: the events are built in one fixed place, at a time nobody controls, and they are always rebuilt.

The ordering risk is real given how the events are used. Kid subscribes with Singleton<EventManager>.Instance.EndTeachingEvent.AddListener, and Watch subscribes to TurnEndEvent through EventManager.Instance. Unity gives no ordering between scripts that share the default execution order. So whether those subscriptions survive depends on the scene, and it can change when objects are reordered in the hierarchy.

The two kinds of field fail in different ways. The typed events, such as EventEndTeaching, derive from UnityEvent subclasses that lack the Serializable attribute, so Unity never fills them in. Before the manager's Awake they are null, and a Kid whose Awake runs first throws a NullReferenceException on EndTeachingEvent. The three plain UnityEvent fields, DayEndEvent, TurnEndEvent and PressCandyButtonEvent, are serialized, so they already exist when the scene loads. A Watch that subscribes Spin to TurnEndEvent early therefore succeeds. Then the manager's Awake replaces TurnEndEvent with a new UnityEvent, and Spin is never called again. Nothing reports an error. The second failure is worse than the first because it is silent.

I want the fix to work on two levels. First, the manager should run before ordinary scripts. UnityEngine offers the DefaultExecutionOrder attribute for this, and it applies to Awake as well as to the update methods. I will put it on EventManager with a negative value held in a public constant, ExecutionOrder = -1000. Scripts at the default of 0 then wake after it, and the number sits in one named place. I write the attribute argument as EventManager.ExecutionOrder, fully qualified, so the lookup does not depend on how attribute scope resolves names inside the class.

Second, the construction itself should stop destroying things. Awake now only calls a private EnsureEvents. EnsureEvents passes each field through a small generic helper, OrNew, which returns the existing instance or a new T when it is null. A serialized event and its persistent listeners come through untouched. Only the events that are really missing get created. Running it twice changes nothing.

I considered turning the public fields into lazily-initialising properties. That would make the events exist no matter when anyone touched them. But Unity does not serialize properties. I would need renamed backing fields, and the stored name of DayEndEvent and the other serialized fields would change, so existing scene data would no longer map onto them. Keeping the public fields avoids that entirely. Every caller's code, such as the AddListener calls in Kid and Watch, still compiles unchanged and gets the same object types it gets today.

To make Inspector wiring possible for the typed events too, I mark every event subclass the manager holds with System.Serializable. That is EventSelectKid, EventDialogueUpdate, EventMomConversation, EventInteractionAttempt, EventAttemptBuyItem, EventPlaydateSelectKid, EventCalendarSelectDate, EventGameSelect, EventMoodChange, EventStartTeaching, EventEndTeaching and EventDayStart. Unity needs a concrete serializable subclass in order to show and store a generic UnityEvent. No scene data exists for these yet, so they start out empty, and OrNew keeps the null check for any case where Unity leaves one unset. I leave DidSwitchViewEvent alone. EventManager does not hold it, and InterfaceManager creates it itself, so marking it would change another class's serialization for no gain here.

I fully qualify System.Serializable instead of adding a using directive, because the file has only three imports and one attribute does not justify another. DefaultExecutionOrder comes from UnityEngine, which the file already imports.

Here is what the lines do now and after the change, with concrete values. Take a scene where TurnEndEvent carries two persistent listeners set in the Inspector. Today, after the manager's Awake, TurnEndEvent.GetPersistentEventCount() returns 0, because the field now holds a brand-new UnityEvent. Afterwards it returns 2, and invoking the event reaches both targets. Now take a Kid whose Awake runs first. Today EndTeachingEvent is null at that moment, and the AddListener call throws. Afterwards the manager's Awake at order -1000 has already filled EndTeachingEvent, and OnEndTeachingEvent is registered.

The ordering attribute only covers scripts above the manager's order in the same load. Any script someone later gives an order below -1000, or anything that reaches the events from a static constructor, could still arrive too early. That seems unlikely in this project, and the comment on ExecutionOrder spells out that lower values run earlier, so the constraint is visible. If the Singleton base creates the manager on demand through AddComponent, its Awake runs during that call. That path is probably fine as well, but it still has to be checked against the Singleton implementation.

Two comments have to change because the change would make them false. The class summary now mentions Inspector wiring and the early execution order. The old Awake summary described the overwriting behaviour, and it gives way to comments on Awake, OrNew and EnsureEvents that describe keeping existing instances.

A test should pin down three things. A component at the default order that subscribes in its own Awake must receive an Invoke on both a plain event and a typed one, such as TurnEndEvent and EndTeachingEvent. A listener wired in the Inspector must still be counted by GetPersistentEventCount once the manager has woken. And calling Awake a second time must leave each field holding the same reference as before, with its runtime listeners still attached.

@@ -2,14 +2,17 @@
 using UnityEngine;
 using UnityEngine.Events;
 
+[System.Serializable]
 public class EventSelectKid : UnityEvent<Kid>
 {
 }
 
+[System.Serializable]
 public class EventDialogueUpdate : UnityEvent<string>
 {
 }
 
+[System.Serializable]
 public class EventMomConversation : UnityEvent<int>
 {
 }
@@ -17,38 +20,47 @@
 /// <summary>
 /// Shared by BefriendEvent and TeachEvent.
 /// </summary>
+[System.Serializable]
 public class EventInteractionAttempt : UnityEvent<bool, Kid, int, string>
 {
 }
 
+[System.Serializable]
 public class EventAttemptBuyItem : UnityEvent<int, BuyGamePieceButton>
 {
 }
 
+[System.Serializable]
 public class EventPlaydateSelectKid : UnityEvent<KidDictionary.KidByName.CharacterName>
 {
 }
 
+[System.Serializable]
 public class EventCalendarSelectDate : UnityEvent<int>
 {
 }
 
+[System.Serializable]
 public class EventGameSelect : UnityEvent<GamePieces>
 {
 }
 
+[System.Serializable]
 public class EventMoodChange : UnityEvent<int, int, int, int>
 {
 }
 
+[System.Serializable]
 public class EventStartTeaching : UnityEvent<GamePieces>
 {
 }
 
+[System.Serializable]
 public class EventEndTeaching : UnityEvent<GamePieces, bool>
 {
 }
 
+[System.Serializable]
 public class EventDayStart : UnityEvent<int>
 {
 }
@@ -59,10 +71,17 @@
 
 /// <summary>
 /// Holds every game event. Components reach it through the singleton and subscribe with
-/// AddListener.
+/// AddListener, or wire listeners in the Inspector. The manager runs ahead of ordinary scripts so
+/// that its events exist before any other component's Awake subscribes to them.
 /// </summary>
+[DefaultExecutionOrder(EventManager.ExecutionOrder)]
 public class EventManager : Singleton<EventManager>
 {
+    /// <summary>
+    /// Script execution order of the manager. Lower values run earlier; ordinary scripts use 0.
+    /// </summary>
+    public const int ExecutionOrder = -1000;
+
     public UnityEvent DayEndEvent;
     public UnityEvent TurnEndEvent;
     public UnityEvent PressCandyButtonEvent;
@@ -83,28 +102,45 @@
     public EventEndTeaching EndTeachingEvent;
 
     /// <summary>
-    /// Every event is created here, so a listener that subscribes in its own Awake depends on this
-    /// running first. The new instances also replace whatever was serialized into these fields,
-    /// including listeners set in the Inspector.
+    /// Runs before the Awake of ordinary scripts (see ExecutionOrder) and makes sure every event
+    /// exists, so listeners may subscribe in their own Awake.
     /// </summary>
     private void Awake()
     {
+        EnsureEvents();
+    }
+
+    /// <summary>
+    /// Returns the given event, or a new one when it is null.
+    /// </summary>
+    private static T OrNew<T>(T existing) where T : class, new()
+    {
+        return existing ?? new T();
+    }
+
+    /// <summary>
+    /// Creates each event that serialization has not already filled in. Events serialized with the
+    /// scene keep the listeners wired to them in the Inspector; only missing ones are created here.
+    /// Calling it again leaves existing events and their listeners untouched.
+    /// </summary>
+    private void EnsureEvents()
+    {
         
-        PressCandyButtonEvent = new UnityEvent();
-        DialogueUpdate = new EventDialogueUpdate();
-        TeachEvent = new EventInteractionAttempt();
-        BefriendEvent = new EventInteractionAttempt();
-        DayEndEvent = new UnityEvent();
-        SelectKidEvent = new EventSelectKid();
-        MomConversationEvent = new EventMomConversation();
-        TurnEndEvent = new UnityEvent();
-        AttemptBuyEvent = new EventAttemptBuyItem();
-        GameSelectEvent = new EventGameSelect();
-        MoodChangeEvent = new EventMoodChange();
-        CalendarSelectDateEvent = new EventCalendarSelectDate();
-        PlaydateSelectKidEvent = new EventPlaydateSelectKid();
-        StartTeachingEvent = new EventStartTeaching();
-        EndTeachingEvent = new EventEndTeaching();
-        DayStartEvent = new EventDayStart();
+        PressCandyButtonEvent = OrNew(PressCandyButtonEvent);
+        DialogueUpdate = OrNew(DialogueUpdate);
+        TeachEvent = OrNew(TeachEvent);
+        BefriendEvent = OrNew(BefriendEvent);
+        DayEndEvent = OrNew(DayEndEvent);
+        SelectKidEvent = OrNew(SelectKidEvent);
+        MomConversationEvent = OrNew(MomConversationEvent);
+        TurnEndEvent = OrNew(TurnEndEvent);
+        AttemptBuyEvent = OrNew(AttemptBuyEvent);
+        GameSelectEvent = OrNew(GameSelectEvent);
+        MoodChangeEvent = OrNew(MoodChangeEvent);
+        CalendarSelectDateEvent = OrNew(CalendarSelectDateEvent);
+        PlaydateSelectKidEvent = OrNew(PlaydateSelectKidEvent);
+        StartTeachingEvent = OrNew(StartTeachingEvent);
+        EndTeachingEvent = OrNew(EndTeachingEvent);
+        DayStartEvent = OrNew(DayStartEvent);
     }
 }
